When a world's Orb journal is created for the first time, the file appears at its final path empty and only then gets its header. If the game crashes, the disk fills up or the write fails in that window, an empty or half-written file stays behind. Every later open rejects it as truncated, so Orb actions for that world stay blocked for good, even though the journal never held a receipt. A new journal should appear at its path only once its header is safely on disk. Existing journals must keep loading exactly as they do today.

Today a new journal is created in two places, and both work the same way. TryOpen checks File.Exists, opens the path with FileMode.OpenOrCreate and passes `created` to the constructor. TryOpenShared, when neither a shared nor a legacy file exists, opens the shared path with FileMode.CreateNew and passes `true`. In both cases Load then sees `created && _stream.Length == 0`, writes the header and its digest into the already-visible file, and calls Flush(true). Between creating the file and flushing those bytes, the journal path holds a file with no header or only part of one.

That window matters because of how Load treats an existing file. For any file that was not just created, Load reads the header first with ReadExactly. The header is the 15 bytes of Magic plus the 8-byte world uid, so 23 bytes, followed by a 32-byte digest. The comment in TryOpen says it plainly: an existing empty file fails verification in Load. Take a zero-byte file left by a process that died right after CreateNew. On the next TryOpenShared, OpenExistingJournal returns a stream, and the constructor runs Load. ReadBytes(23) returns an empty array, so ReadExactly throws "Truncated orb journal; automatic recovery is disabled.", and the caller gets status "blocked". That happens on every later start. A failed header write behaves the same way. If the write throws, for example because the disk is full, the constructor throws, the catch blocks close the stream, and the partial file stays at the path.

I don't want to fix this by making Load accept an empty or short file as new. The file is built on the rule that a damaged or truncated journal fails instead of being repaired. A shortened file could just as well be a real journal whose contents were lost, so loosening the header check would weaken that rule. The right fix is to make sure a headerless journal can never appear at the path at all.

The file already has the right pattern in TryOpenShared's migration branch. It writes to a temporary file with a unique name opened with CreateNew, flushes it with Flush(true), and then calls File.Move, which refuses to overwrite an existing destination. The temporary file is deleted whenever the move doesn't happen. I'll reuse that for creation. A new static helper writes the header and header digest into `path + ".create-<guid>.tmp"`, flushes it, closes it, and moves it into place. A crash at any point then leaves at most a stray temporary file, and the journal path either doesn't exist or holds a complete 55-byte file that Load accepts.

Since the header is now needed outside an instance, I'll move its construction into a static BuildHeader(worldUid). The bytes stay the same: Magic then the world uid, written by a BinaryWriter over StrictUtf8, exactly what Load builds inline today. Load will call BuildHeader(WorldUid) and compare, so the stored format doesn't change and existing journals load as before.

Once every new journal is written complete before it is opened, Load no longer needs to write anything. I'll drop the `created` parameter from Load and from the private constructor rather than leave a branch no caller can reach. The constructor is private, so that only touches calls inside this class: TryOpen's open, legacy verification, the shared load, the temporary-copy check, the migrated open and the create branch. Load's summary currently says it "either writes it to a new empty file or checks it". I'll reword it to say it only checks, and that new journals get their header before they appear.

In TryOpen, I'll replace the `created` flag and OpenOrCreate. When File.Exists(path) is false, the helper creates the file, and then the path is always opened with FileMode.Open. There is one race to handle. Two plain openers may both see the path missing, and one of them loses the File.Move. That loser's IOException is swallowed only when File.Exists(path) is true afterwards, meaning the other opener's complete journal is in place. The loser then goes on to open and verify that file like any existing one. Any other failure, such as an access error or a move failing while the path is still missing, still propagates to the existing catch and comes back through `error` with the same "Orb journal could not be opened:" prefix.

In TryOpenShared's create branch, CreateNew currently refuses a file that appeared after OpenExistingJournal found none. Under the new lines File.Move does the same job: it throws IOException when sharedPath already exists, and the outer catch reports "blocked" as before. After the move, sharedPath is opened with FileMode.Open, FileAccess.ReadWrite and FileShare.Read, the same mode the migrated branch uses. The status stays "same_path" or "created_new". The lease is acquired before all of this, so competing TryOpenShared callers are still excluded exactly as today.

Callers see no change in successful behaviour. The TryOpen and TryOpenShared signatures stay the same, the status strings stay the same, a new journal still starts with the same header bytes, and TrySave still appends at the end of the stream, because Load still reads to the end. Only the failure case changes. A crash during creation no longer bricks the world. It leaves a `.create-*.tmp` file that nothing reads, and the next open creates the journal again.

Walking through an example with the new code: the first TryOpenShared for world uid 42 finds neither file. It writes 55 bytes to `42.journal.create-<guid>.tmp`, flushes them, moves the file to `42.journal`, opens it and runs Load. Load reads the 23-byte header and the 32-byte digest, finds the stream at its end, and returns with `_lastDigest` set to the header digest. The status is "created_new". If the process dies after the temporary file is flushed but before the move, `42.journal` still doesn't exist, so the next call takes the same branch again instead of failing with "Truncated orb journal".

Edge cases: if CreateNew on the temporary file throws, the pending flag was never set, so nothing is deleted that this code didn't create. The delete in the finally block is wrapped in a try that ignores errors, like the migration cleanup, so a cleanup error never hides the original exception. If the path names a directory, File.Exists returns false and File.Move fails. In TryOpen the filter then rethrows, because File.Exists is still false, so the failure is reported as before.

One thing stays as documented: a file that is already empty at the path, left by the current code, still fails verification. Nothing here repairs existing files, and that matches the no-recovery rule and the TryOpen comment about existing empty files.

A test should pin several things down. Opening a fresh directory through both entry points should produce exactly a 55-byte journal and no leftover temporary file. Reopening that journal should report "shared_existing". A pre-existing `.create-*.tmp` next to a missing journal should not stop creation. A journal that appears at the path between the existence check and the move should never be overwritten. TryOpen should verify that journal, and TryOpenShared should report "blocked". Finally, a zero-byte journal at the path should still be rejected.

@@ -150,9 +150,9 @@
         /// Load runs here and throws on any invalid header or record, so a constructed journal
         /// always holds a verified history.
         /// </summary>
-        private TamingOrbJournal(FileStream stream, long worldUid, bool created)
-        {
-            _stream = stream; WorldUid = worldUid; Load(created);
+        private TamingOrbJournal(FileStream stream, long worldUid)
+        {
+            _stream = stream; WorldUid = worldUid; Load();
         }
         /// <summary>
         /// Opens or creates &lt;worldUid&gt;.journal in directory. Any failure, including a file
@@ -165,14 +165,21 @@
             {
                 Directory.CreateDirectory(directory);
                 string path = Path.Combine(directory, worldUid.ToString(CultureInfo.InvariantCulture) + ".journal");
-                // Decided before the file is opened: only a file that did not exist gets a fresh
-                // header, and an existing empty file fails verification in Load.
-                bool created = !File.Exists(path);
+                // A missing journal is first written complete, header and all, under a temporary
+                // name and then moved into place, so the path never holds a headerless file. An
+                // existing file, even an empty one, is only ever verified in Load.
+                if (!File.Exists(path))
+                {
+                    try { CreateJournalFile(path, worldUid); }
+                    // Another opener may have moved its own new journal into place first; that
+                    // file is verified below like any existing one.
+                    catch (IOException) when (File.Exists(path)) { }
+                }
                 // FileShare.Read lets other handles read the file but not write to it while this
                 // journal holds it.
                 stream = new FileStream(
-                    path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                journal = new TamingOrbJournal(stream, worldUid, created); error = string.Empty; return true;
+                    path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                journal = new TamingOrbJournal(stream, worldUid); error = string.Empty; return true;
             }
             catch (Exception exception)
             {
@@ -180,6 +187,50 @@
                 error = "Orb journal could not be opened: " + exception.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes a journal holding only the header and its digest to a uniquely named temporary
+        /// file, forces it to disk and moves it to path. File.Move throws if path already exists,
+        /// so an existing journal is never replaced, and the temporary file is deleted whenever
+        /// the move does not happen. A crash or failed write therefore leaves at most a stray
+        /// temporary file, never a headerless journal at path.
+        /// </summary>
+        private static void CreateJournalFile(string path, long worldUid)
+        {
+            string temporaryPath = path + ".create-" + Guid.NewGuid().ToString("N") + ".tmp";
+            bool pendingMove = false;
+            try
+            {
+                byte[] header = BuildHeader(worldUid);
+                byte[] headerDigest = Hash(header);
+                using (FileStream temporary = new FileStream(
+                    temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // From here on the temporary file exists, and the finally block deletes it
+                    // unless the move succeeds.
+                    pendingMove = true;
+                    temporary.Write(header, 0, header.Length);
+                    temporary.Write(headerDigest, 0, headerDigest.Length);
+                    temporary.Flush(true);
+                }
+
+                File.Move(temporaryPath, path);
+                pendingMove = false;
+            }
+            finally
+            {
+                if (pendingMove)
+                {
+                    try { File.Delete(temporaryPath); } catch (Exception) { }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns Magic followed by the world uid, the bytes that open every journal.
+        /// </summary>
+        private static byte[] BuildHeader(long worldUid)
+        {
+            using (MemoryStream memory = new MemoryStream()) { using (BinaryWriter writer = new BinaryWriter(memory, StrictUtf8, true)) { writer.Write(Magic); writer.Write(worldUid); } return memory.ToArray(); }
         }
         /// <summary>
         /// Opens the world's journal in sharedDirectory and honours an older copy in
@@ -217,10 +268,10 @@
                 if (!sameFile) legacy = OpenExistingJournal(legacyPath, FileAccess.Read);
                 // The legacy journal is loaded only to verify its history and is not kept, but its
                 // stream stays open to become the guard.
-                if (legacy != null) new TamingOrbJournal(legacy, worldUid, false);
+                if (legacy != null) new TamingOrbJournal(legacy, worldUid);
                 if (shared != null)
                 {
-                    TamingOrbJournal result = new TamingOrbJournal(shared, worldUid, false);
+                    TamingOrbJournal result = new TamingOrbJournal(shared, worldUid);
                     // Every digest chains from the one before it, so a byte-for-byte prefix means
                     // the shared file holds the whole legacy history plus any later records.
                     if (legacy != null && !IsExactPrefix(legacy, shared))
@@ -250,7 +301,7 @@
                         temporary.Position = 0;
                         // Verifies the copy that was flushed to disk, not just the source; the
                         // using block then closes it before the move.
-                        new TamingOrbJournal(temporary, worldUid, false);
+                        new TamingOrbJournal(temporary, worldUid);
                     }
 
                     // File.Move throws if sharedPath already exists, so a journal created
@@ -259,16 +310,18 @@
                     temporaryPendingMove = false;
                     shared = new FileStream(
                         sharedPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                    journal = new TamingOrbJournal(shared, worldUid, false);
+                    journal = new TamingOrbJournal(shared, worldUid);
                     status = "migrated";
                 }
                 else
                 {
-                    // CreateNew likewise refuses a file that appeared after OpenExistingJournal
-                    // found none.
+                    // The new journal appears at sharedPath only once its header is on disk, and
+                    // the move inside CreateJournalFile likewise refuses a file that appeared
+                    // after OpenExistingJournal found none.
+                    CreateJournalFile(sharedPath, worldUid);
                     shared = new FileStream(
-                        sharedPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
-                    journal = new TamingOrbJournal(shared, worldUid, true);
+                        sharedPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                    journal = new TamingOrbJournal(shared, worldUid);
                     status = sameFile ? "same_path" : "created_new";
                 }
                 // The journal now owns the lease and legacy streams. Clearing the locals stops the
@@ -466,17 +519,16 @@
             }
         }
         /// <summary>
-        /// Builds the expected header from Magic and WorldUid, then either writes it to a new empty
-        /// file or checks it against the file. It then replays every record. Each record needs a
-        /// length in range, a digest that matches the chain, and the same validation TrySave
-        /// applies, so the indexes come out as they were when the records were written.
-        /// </summary>
-        private void Load(bool created)
-        {
-            byte[] header; using (MemoryStream memory = new MemoryStream()) { using (BinaryWriter writer = new BinaryWriter(memory, StrictUtf8, true)) { writer.Write(Magic); writer.Write(WorldUid); } header = memory.ToArray(); }
+        /// Builds the expected header from Magic and WorldUid and checks it against the file; a
+        /// new journal already carries it, written by CreateJournalFile before the file appears at
+        /// its path. It then replays every record. Each record needs a length in range, a digest
+        /// that matches the chain, and the same validation TrySave applies, so the indexes come
+        /// out as they were when the records were written.
+        /// </summary>
+        private void Load()
+        {
+            byte[] header = BuildHeader(WorldUid);
             byte[] headerDigest = Hash(header);
-            // Only a newly created, empty file gets a header, and there is nothing to replay.
-            if (created && _stream.Length == 0) { _stream.Write(header, 0, header.Length); _stream.Write(headerDigest, 0, headerDigest.Length); _stream.Flush(true); _lastDigest = headerDigest; return; }
             using (BinaryReader reader = new BinaryReader(_stream, StrictUtf8, true))
             {
                 if (!EqualBytes(ReadExactly(reader, header.Length), header) || !EqualBytes(ReadExactly(reader, DigestLength), headerDigest))
